Merging two surfaces gives the result the first one's color, so when a user has colored adjoining faces differently to tell them apart, the second color silently disappears. Callers should be able to set a `KeepColors` option on `SurfaceCombiner` so that only surfaces of the same color are merged, for cylinders and planes alike. Without the option, merging must behave exactly as it does today.

In the cylinder loop, a candidate `srfj` is skipped only when it is null. Otherwise its `Cylinder` goes straight to `TryCombineCylinders`, which receives `cOne` and `cTwo` and therefore knows nothing about color. The comment there says the merged surface takes `srfi`'s color, so whatever color `srfj` had is lost. The plane loop has the same gap: after the null test it goes on to the 0.001 distance test, and color never enters into it. Geometry alone decides, which is fine for cleaning up an import but wrong when color carries meaning.

I want this to be a choice, not a new rule. `Model3` runs `new SurfaceCombiner().Process(this)`, and that call has to keep merging what it merges now. An init-only boolean property that defaults to false does this: the existing expression still compiles and takes the same path, and a caller who cares writes `new SurfaceCombiner { KeepColors = true }`. A parameter on `Process` would also work, but the setting describes how the combiner behaves, and a property leaves the method signature alone.

The check belongs in the loops, where both `E3Surface` objects are at hand. Pushing it into the combine functions would mean handing them entities when they now work on bare geometry. One small helper answers the question for both loops, so cylinders and planes cannot drift apart. It runs before any contour is stitched, so a rejected pair costs almost nothing. A mismatch uses `continue`, not `break`, because a later candidate may still have the right color. I compare with the static `Equals`, which works whatever kind of type the color is. That makes the match exact: two nearly identical shades count as different, and I think that is the honest reading of keeping colors.

Take two stitchable cylinders of equal radius on one axis, the first red and the second grey. Under the present lines they reach `TryCombineCylinders` and end up as a single red surface. With `KeepColors` set, the helper returns false, the grey one is passed over, and both stay as they are. If both are red, the helper returns true and they merge into one red surface as before. With the option off, the helper returns true for every pair, so red and grey still become red. Repeated merging stays consistent too, since a surface built from two red ones is itself red and is compared as such against later candidates.

A test should cover the red and grey pair with the option on and off, for cylinders and for coplanar planes, and check both the surface count and the remaining colors. It should also place a grey candidate ahead of a matching red one, to pin down that the search carries on past a mismatch. One thing still has to be checked: if an entity can leave its color unset and inherit one from elsewhere, an unset color and an explicit one that look the same on screen would probably count as different here.

@@ -23,6 +23,20 @@
     /// </summary>
     readonly List<E3Surface> mRemove = [];
 
+    /// <summary>
+    /// If set, only surfaces of the same color are merged, so no surface loses its color.
+    /// If not set (the default), color is ignored and a merged surface takes the color of the
+    /// first of its two sources.
+    /// </summary>
+    public bool KeepColors { get; init; }
+
+    /// <summary>
+    /// False only when KeepColors is set and the two colors differ. The comparison is exact, so
+    /// similar shades count as different.
+    /// </summary>
+    bool ColorsAllowMerge(E3Surface s1, E3Surface s2)
+        => !KeepColors || Equals(s1.Color, s2.Color);
+
     public void Process(Model3 model)
     {
         List<E3Surface> surfs = [];
@@ -40,6 +54,9 @@
                 if (srfj is null)
                     continue;
                 Cylinder cTwo = (Cylinder)srfj.Surface;
+                // A later cylinder may still have the right color, so keep looking.
+                if (!ColorsAllowMerge(srfi, srfj))
+                    continue;
                 // The merged surface takes srfi's color; the inner loop stops because srfi is used
                 // up.
                 if (TryCombineCylinders(cOne, cTwo) is Cylinder cNew)
@@ -80,6 +97,9 @@
                 if (srfj is null)
                     continue;
                 Plane pTwo = (Plane)srfj.Surface;
+                // A later plane may still have the right color, so keep looking.
+                if (!ColorsAllowMerge(srfi, srfj))
+                    continue;
                 // Only check close planes
                 if (pDefOne.Dist(pts[j]) > 0.001)
                     continue;
